Both reports this class produces can only go to the console. Every line is written straight through Console, so the domain and process details cannot be saved to a log file or checked in a test without redirecting the whole process's console output. The reports should be able to go to any text writer the caller picks, in the same order and with the same wording as today. Calling without a writer must keep printing to the console exactly as now, so the existing start-up calls change neither behaviour nor output.

Right now the domain report and the process report are both made of calls to Console.WriteLine. Each call passes a format string from Properties.Resources and the values read from AppDomain.CurrentDomain, Process.GetCurrentProcess or PESubsystemInfo. That is the only place the output can go. The header comment even calls them "console reports". For a demo this was enough, but it ties the content of the reports to one destination.

This matters because the reports are the whole point of the class. They tell you what domain and what process the code really runs in, and which PE subsystem the entry assembly and the executable image carry. That is exactly what you want to keep in a log, compare between runs, or assert on in a test. Today the only way to capture it is Console.SetOut, which swaps output for the whole process. It also catches anything else written while it is active, and it has to be restored afterwards.

What I want is for each report to take a TextWriter and write every line to it. The existing parameterless methods stay and simply pass Console.Out. Program calls DisplayDefaultAppDomainProperties () and DisplayProcessProperties (s_dtmStartedUtc), so those two signatures have to stay unchanged. They must also keep producing the same console output. Making them one-line forwarders into the writer versions does this and leaves one copy of each report body.

I considered two other ways. One is to have the methods build and return a string, with Program printing it. That would change what the existing signatures return, and it would force the whole report into memory before anything appears. The other is a static property on the class holding the destination writer. That is hidden global state, and it would make two callers writing to different places interfere with each other. A parameter keeps the choice with the caller for that single call, and it is what the standard library itself does with TextWriter.

The change is mechanical but spread through both methods. In the domain report, every Console.WriteLine becomes twOutput.WriteLine. That covers the header, both lines of the activation-context branch and its null message, both application-identity lines and their null message, and the base directory. It also covers the domain-manager lines and their message, the friendly name and Id, the setup-information lines and their message, the two entry-assembly lines and the subsystem line read from PESubsystemInfo, and the footer. The process report gets the same treatment for its header, image file name, subsystem, Id, start time, recorded start-up time and footer. If I miss a single call, that one line lands on the console while the rest goes to the writer. So I want every write in both bodies to go through twOutput, with no Console left in them.

Switching to TextWriter overloads does not change the text. Console.WriteLine with a format and arguments forwards to Console.Out.WriteLine with the same format and arguments. So writing through Console.Out directly produces the same characters. The calls with only a resource string, like MSG_NULL_ACTIVATION_CONTEXT, use WriteLine(string) in both cases and are not treated as format strings either way. The calls with one to three arguments resolve to the fixed-arity TextWriter overloads. The subsystem lines, which pass four values, resolve to the params overload. The short nPESubsystemID and the enum cast to PESubsystemInfo.PESubsystemID are boxed just as before. The enum still prints its member name, or the bare number when no member matches.

Here is one example. In a default domain with no domain manager, the current code writes MSG_NO_DOMAIN_MANAGER to the console, followed by the friendly name and Id lines. If the new overload gets a StringWriter, that same message and those same lines end up in the StringWriter's buffer in the same positions, and the console receives nothing. Calling with no writer gives the console exactly what it gets today.

A second example is the process Id line. If the process Id is 4242, the current code passes 4242, 4242 and Environment.NewLine to MSG_PROCESS_ID on the console. With a writer, the same three values fill the same placeholders, and the resulting line lands in the writer instead.

The writer methods neither flush nor close the writer. The caller owns it. A report is often one part of a larger log, and closing the writer after the domain report would break the process report that Program writes next. The comments on the new overloads say so, so nobody wraps the call in a using block expecting the report to dispose it. Console.Out is flushed automatically, so the console path behaves as before.

I am not adding an argument check for the writer. If twOutput is null, the first write throws a NullReferenceException. In both methods that first write is the header line, so nothing partial reaches any destination. The only work done before that is reading AppDomain.CurrentDomain or taking the Process snapshot. That failure is immediate and clear enough.

Console.Out is read when the parameterless overload is called, not on every line. If something calls Console.SetOut while a report is being written, the rest of that report still goes to the writer that was current at the start. For single-threaded start-up code like this, that makes no practical difference.

The file's header comment has to change, because it now describes the reports as console-only. I will reword it to say that either report goes to a writer the caller chooses, or to the console through the overloads without one. The rest of that comment stays true: the text still comes from resources, the null branches still print fixed messages, and Program still calls the domain report first and then the process report. The writer overloads also need System.IO, which I add next to System.Diagnostics. The comment above the process snapshot, about MainModule.FileName being the image path used for the subsystem lookup, is unaffected.

A test should pin down four things. First, calling DisplayDefaultAppDomainProperties with a StringWriter, and separately calling the parameterless version with Console.SetOut pointed at another StringWriter, produces identical text. Second, with the writer version nothing at all reaches a console that has been redirected to a separate StringWriter. Third, the same two checks hold for DisplayProcessProperties when both calls use one fixed dtmStartedUtc, since the process start time and Id do not change within one test run. Fourth, the header appears first and the footer last in the captured text, so the order is shown to be preserved.

Neither report has any other caller, so nothing else needs to change. Program keeps compiling and printing as it does now. Any future caller that wants a copy of the reports in a file only has to pass its own writer.

@@ -1,6 +1,8 @@
 /*
- * Writes two console reports: one on the application domain running the code, and one on the
- * operating-system process hosting it. Every line comes from a format string in the project
+ * Writes two reports: one on the application domain running the code, and one on the
+ * operating-system process hosting it. Either report goes to a TextWriter chosen by the caller,
+ * such as a log file or a StringWriter, or to the console through the overloads that take no
+ * writer. Every line comes from a format string in the project
  * resources, filled with values read from AppDomain, Process and PESubsystemInfo. The domain
  * report prints a fixed message instead of failing whenever an optional object is null, such as
  * the activation context, application identity, domain manager or setup information. Program calls
@@ -10,6 +12,7 @@
 
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Security.Policy;
 
 #endregion
@@ -26,108 +29,123 @@
 
       public static void DisplayDefaultAppDomainProperties ()
       {
+         DisplayDefaultAppDomainProperties (Console.Out);
+      }  // void DisplayDefaultAppDomainProperties
+
+      // Writes the domain report to twOutput rather than the console, so that it can go to a log
+      // file, a StringWriter or any other writer. The writer is neither flushed nor closed here;
+      // that stays with whoever owns it.
+      public static void DisplayDefaultAppDomainProperties (TextWriter twOutput)
+      {
          AppDomain theDefaultAppDomain = AppDomain.CurrentDomain;
 
-         Console.WriteLine (Properties.Resources.MSG_DFLT_DOMAIN_PROPS_HEADER, Environment.NewLine);
+         twOutput.WriteLine (Properties.Resources.MSG_DFLT_DOMAIN_PROPS_HEADER, Environment.NewLine);
 
          // Each optional object is checked before its members are read, because reading a member
          // of a null object would throw; the else branch prints a resource message instead.
          if (theDefaultAppDomain.ActivationContext != null)
          {
-            Console.WriteLine (Properties.Resources.MSG_DFLT_DOMAIN_IDENTITY_FULLNAME, theDefaultAppDomain.ActivationContext.Identity.FullName);
-            Console.WriteLine (Properties.Resources.MSG_DFLT_DOMAIN_IDENTITY_CODEBASE, theDefaultAppDomain.ActivationContext.Identity.CodeBase);
+            twOutput.WriteLine (Properties.Resources.MSG_DFLT_DOMAIN_IDENTITY_FULLNAME, theDefaultAppDomain.ActivationContext.Identity.FullName);
+            twOutput.WriteLine (Properties.Resources.MSG_DFLT_DOMAIN_IDENTITY_CODEBASE, theDefaultAppDomain.ActivationContext.Identity.CodeBase);
          }
          else
-            Console.WriteLine (Properties.Resources.MSG_NULL_ACTIVATION_CONTEXT);
+            twOutput.WriteLine (Properties.Resources.MSG_NULL_ACTIVATION_CONTEXT);
 
          if (theDefaultAppDomain.ApplicationIdentity != null)
          {
-            Console.WriteLine (Properties.Resources.MSG_DFLT_DOMAIN_IDENTITY_FULLNAME, theDefaultAppDomain.ApplicationIdentity.FullName);
-            Console.WriteLine (Properties.Resources.MSG_DFLT_DOMAIN_IDENTITY_CODEBASE, theDefaultAppDomain.ApplicationIdentity.CodeBase);
+            twOutput.WriteLine (Properties.Resources.MSG_DFLT_DOMAIN_IDENTITY_FULLNAME, theDefaultAppDomain.ApplicationIdentity.FullName);
+            twOutput.WriteLine (Properties.Resources.MSG_DFLT_DOMAIN_IDENTITY_CODEBASE, theDefaultAppDomain.ApplicationIdentity.CodeBase);
          }
          else
-            Console.WriteLine (Properties.Resources.MSG_DFLT_APP_IDENTITY_NULL);
+            twOutput.WriteLine (Properties.Resources.MSG_DFLT_APP_IDENTITY_NULL);
 
-         Console.WriteLine (Properties.Resources.MSG_BASE_DIRECTORY_NAME, theDefaultAppDomain.BaseDirectory);
+         twOutput.WriteLine (Properties.Resources.MSG_BASE_DIRECTORY_NAME, theDefaultAppDomain.BaseDirectory);
 
          // When a domain manager exists, the entry assembly is read through it. Otherwise only the
          // no-manager message appears, and the entry assembly is shown further down through
          // PESubsystemInfo.
          if (theDefaultAppDomain.DomainManager != null)
          {
-            Console.WriteLine (Properties.Resources.MSG_ENTRY_ASM_FULLNAME, theDefaultAppDomain.DomainManager.EntryAssembly.FullName);
-            Console.WriteLine (Properties.Resources.MSG_ENTRY_ASM_LOCATION, theDefaultAppDomain.DomainManager.EntryAssembly.Location);
+            twOutput.WriteLine (Properties.Resources.MSG_ENTRY_ASM_FULLNAME, theDefaultAppDomain.DomainManager.EntryAssembly.FullName);
+            twOutput.WriteLine (Properties.Resources.MSG_ENTRY_ASM_LOCATION, theDefaultAppDomain.DomainManager.EntryAssembly.Location);
          }
          else
-            Console.WriteLine (Properties.Resources.MSG_NO_DOMAIN_MANAGER);
+            twOutput.WriteLine (Properties.Resources.MSG_NO_DOMAIN_MANAGER);
 
-         Console.WriteLine (Properties.Resources.MSG_DOMAIN_MGR_FRIENDLY_NAME, theDefaultAppDomain.FriendlyName);
-         Console.WriteLine (Properties.Resources.MSG_DOMAIN_MGR_ID, theDefaultAppDomain.Id);
+         twOutput.WriteLine (Properties.Resources.MSG_DOMAIN_MGR_FRIENDLY_NAME, theDefaultAppDomain.FriendlyName);
+         twOutput.WriteLine (Properties.Resources.MSG_DOMAIN_MGR_ID, theDefaultAppDomain.Id);
 
          if (theDefaultAppDomain.SetupInformation != null)
          {
-            Console.WriteLine (Properties.Resources.MSG_DOMAIN_MGR_APP_NAME, theDefaultAppDomain.SetupInformation.ApplicationName);
-            Console.WriteLine (Properties.Resources.MSG_DOMAIN_MGR_APP_BASE, theDefaultAppDomain.SetupInformation.ApplicationBase);
+            twOutput.WriteLine (Properties.Resources.MSG_DOMAIN_MGR_APP_NAME, theDefaultAppDomain.SetupInformation.ApplicationName);
+            twOutput.WriteLine (Properties.Resources.MSG_DOMAIN_MGR_APP_BASE, theDefaultAppDomain.SetupInformation.ApplicationBase);
          }
          else
-            Console.WriteLine (Properties.Resources.MSG_DFLT_SETUP_INFO_NULL);
+            twOutput.WriteLine (Properties.Resources.MSG_DFLT_SETUP_INFO_NULL);
 
          // Obtained through the same accessor that Program uses; the entry assembly name, its
          // location and the subsystem shown below are all read from it.
          PESubsystemInfo thePESubsystemInfo = PESubsystemInfo.GetTheSingleInstance ();
 
-         Console.WriteLine (Properties.Resources.MSG_APP_DOMAIN_ENTRY_ASM_NAME
+         twOutput.WriteLine (Properties.Resources.MSG_APP_DOMAIN_ENTRY_ASM_NAME
                        ,     thePESubsystemInfo.DefaultDomainEntryAssemblyName, Environment.NewLine);
 
-         Console.WriteLine (Properties.Resources.MSG_APP_DOMAIN_ENTRY_ASM_LOCATION
+         twOutput.WriteLine (Properties.Resources.MSG_APP_DOMAIN_ENTRY_ASM_LOCATION
                        ,     thePESubsystemInfo.DomainEntryAssemblyLocation);
 
          // The subsystem is printed three ways: its numeric ID, its enum value and the long text
          // from GetPESubsystemDescription, followed by a trailing newline.
-         Console.WriteLine (Properties.Resources.MSG_APP_DOMAIN_SUBSYSTEM, thePESubsystemInfo.DefaultAppDomainSubsystemID
+         twOutput.WriteLine (Properties.Resources.MSG_APP_DOMAIN_SUBSYSTEM, thePESubsystemInfo.DefaultAppDomainSubsystemID
                        ,                                                   thePESubsystemInfo.DefaultAppDomainSubsystem
                        ,                                                   PESubsystemInfo.GetPESubsystemDescription (thePESubsystemInfo.DefaultAppDomainSubsystem, PESubsystemInfo.SubsystemDescription.Long)
                        ,                                                   Environment.NewLine);
 
-         Console.WriteLine (Properties.Resources.MSG_DFLT_DOMAIN_PROPS_FOOTER, Environment.NewLine);
+         twOutput.WriteLine (Properties.Resources.MSG_DFLT_DOMAIN_PROPS_FOOTER, Environment.NewLine);
       }  // void DisplayDefaultAppDomainProperties
 
       public static void DisplayProcessProperties (DateTime dtmStartedUtc)
+      {
+         DisplayProcessProperties (dtmStartedUtc, Console.Out);
+      }  // void DisplayProcessProperties
+
+      // Writes the process report to twOutput rather than the console; as with the domain report,
+      // the writer is neither flushed nor closed here.
+      public static void DisplayProcessProperties (DateTime dtmStartedUtc, TextWriter twOutput)
       {                 
          // Snapshot of the current process. MainModule.FileName is the path of the executable
          // image the process started from, and that path, not the entry assembly location from the
          // domain report, is what the subsystem lookup reads.
          Process currentProcess = Process.GetCurrentProcess ();
 
-         Console.WriteLine (Properties.Resources.MSG_PROCESS_PROPERTIES_HEADER, Environment.NewLine);
+         twOutput.WriteLine (Properties.Resources.MSG_PROCESS_PROPERTIES_HEADER, Environment.NewLine);
 
-         Console.WriteLine (Properties.Resources.MSG_PROCESS_ENTRY_ASM_NAME
+         twOutput.WriteLine (Properties.Resources.MSG_PROCESS_ENTRY_ASM_NAME
                        ,     currentProcess.MainModule.FileName);
 
          // The short ID is cast to PESubsystemInfo.PESubsystemID to print its member name; an ID
          // with no matching member prints as the bare number.
          short nPESubsystemID = PESubsystemInfo.GetPESubsystemID (currentProcess.MainModule.FileName);
-         Console.WriteLine (Properties.Resources.MSG_PROCESS_ENTRY_ASM_SUBSYSTEM
+         twOutput.WriteLine (Properties.Resources.MSG_PROCESS_ENTRY_ASM_SUBSYSTEM
                        ,     nPESubsystemID, (PESubsystemInfo.PESubsystemID)nPESubsystemID
                        ,     PESubsystemInfo.GetPESubsystemDescription (nPESubsystemID, PESubsystemInfo.SubsystemDescription.Long)
                        ,     Environment.NewLine);
 
          // The same Id is passed as two arguments, filling two placeholders of the resource
          // string.
-         Console.WriteLine (Properties.Resources.MSG_PROCESS_ID, currentProcess.Id, currentProcess.Id
+         twOutput.WriteLine (Properties.Resources.MSG_PROCESS_ID, currentProcess.Id, currentProcess.Id
                        ,     Environment.NewLine);
 
          // StartTime is in local time; ToUniversalTime supplies the UTC half, so this line shows a
          // local/UTC pair like the other time lines.
-         Console.WriteLine (Properties.Resources.MSG_PROCESS_STARTUP_TIME
+         twOutput.WriteLine (Properties.Resources.MSG_PROCESS_STARTUP_TIME
                        ,     currentProcess.StartTime, currentProcess.StartTime.ToUniversalTime ());
 
          // Prints the time Program captured at start-up, not a fresh clock reading, as local time
          // followed by UTC.
-         Console.WriteLine (Properties.Resources.MSG_CURRENT_MACHINE_TIME
+         twOutput.WriteLine (Properties.Resources.MSG_CURRENT_MACHINE_TIME
                        ,     dtmStartedUtc.ToLocalTime (), dtmStartedUtc);
 
-         Console.WriteLine (Properties.Resources.MSG_PROCESS_PROPERTIES_FOOTER, Environment.NewLine);
+         twOutput.WriteLine (Properties.Resources.MSG_PROCESS_PROPERTIES_FOOTER, Environment.NewLine);
       }  // void DisplayProcessProperties
 
       #endregion  // Public methods.
